The display property of popup class themes only knows single keywords. CSS also lets an author write display as an outer and an inner keyword, such as "inline flex" or "block grid", and a name typed that way matches nothing we offer, even though an equivalent single keyword usually exists. Please accept these two-keyword names, in either order and any letter case, and resolve them to the equivalent single keyword. "block flow-root" needs flow-root itself, which is missing from the choices, so offer that too. The existing choices keep their relative order, and all other names resolve as they do now.

GetValueFromName hands the typed name straight to the inherited GetValue together with m_values. Every keyword in that table is a single token, with the same text in both fields, so a name made of two words separated by a space has no entry to match. What the base helper does with an unmatched name is decided elsewhere and still has to be checked, but it cannot know that "inline flex" and inline-flex mean the same thing. That knowledge is particular to display, so it belongs in this resolver.

The obvious alternative is to put the two-keyword spellings into m_values. I reject that because GetValues hands that array to callers, so the choices would fill up with duplicates of keywords already there. An entry pairing "inline flex" with inline-flex would also give two entries with one value, which makes the lookup from value to name ambiguous. A separate private table, consulted only while resolving a name, keeps the offered choices clean.

The pairs follow the CSS display definition: block, inline or run-in outside, and flow, flow-root, flex, grid or table inside. Most results are plain, such as "block table" giving table. Two deserve care: "inline flow-root" is inline-block, not a hyphenated form of its own, and "block flow-root" is flow-root. I include only "run-in flow" for run-in, since the other run-in combinations have no single keyword to land on.

Resolving "block flow-root" therefore needs an entry in m_values that does not exist yet. I place flow-root between table and none. The summary above the table says that inherit sits seventh and none is last, and callers see the declared order, so this position keeps both statements true and leaves the existing entries in the same order relative to each other. The count in the summary goes from twenty-two to twenty-three. Anyone who enumerates the choices sees one more.

For matching, I split the name on whitespace and drop empty pieces, so doubled or surrounding spaces do not matter. Only a name with exactly two words is considered. CSS allows the two keywords in either order and ignores letter case, so I look up the words as typed, then swapped, in a dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparison is right for CSS identifiers; a culture-sensitive one could mishandle the letter i in inline under Turkish settings.

Take "inline flex". At present GetValue receives exactly that text, and no table entry carries it. With the change the first lookup finds the pair and GetValue receives "inline-flex", which is a listed keyword. Now take "Flow-Root  Inline", with two spaces. At present it goes through verbatim and again matches nothing. With the change it splits into Flow-Root and Inline, the first lookup misses, the swapped one finds "inline flow-root", and GetValue receives "inline-block".

Everything else must reach the base helper untouched. A null name is returned as it is before any split, so the helper still decides what null means. A single word such as "block" is passed on without trimming or a change of case, because I do not want to alter how the helper treats it. The first entry's text comes from GxQueryStrings and may well contain spaces; it is rewritten only if it happens to be one of the known pairs, which is very unlikely. An unknown pair such as "inline banana" also goes through unchanged, so its outcome stays whatever it is today.

I leave GetNameFromValue alone. The two-keyword form is a way of typing a name, and once resolved the value should be the single keyword, so the reverse lookup never needs the pairs. The factory registers this resolver under "display" through its parameterless constructor, and that keeps compiling as is. What remains to check is whether whatever writes the theme out restricts display values in some way of its own; it probably passes the keyword along, but flow-root is new to it.

Tests should pin down each of the eleven pairs, at least one pair reversed and one in mixed case with extra spaces. They should also check that a single keyword resolves as before, and that null and an unknown pair give the same outcome as the base helper gives for them directly. On the list itself, I would assert that flow-root is offered once, that none is still last, and that no offered choice contains a two-keyword spelling. Resolving each dictionary result to an entry in m_values is worth a loop too, since a typo there would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Offers a fixed list of display keywords and converts between names and values by passing that
  * list to the inherited GetValue and GetName helpers; the list is identical for every property
- * bag.
+ * bag. A name written as two keywords, such as "inline flex", is first turned into the listed
+ * keyword that means the same.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -14,7 +16,7 @@
 		#region IValuesResolver Members
 
 		/// <summary>
-		/// Twenty-two entries, shared by all instances, starting with one that pairs an empty
+		/// Twenty-three entries, shared by all instances, starting with one that pairs an empty
 		/// string with GxQueryStrings.RESOURCE_SETTINGS_EMPTY_VALUE; each keyword after it uses the
 		/// same text for both fields. The order is not alphabetical: inherit sits seventh and none
 		/// is last, so moving an entry changes where it appears for callers.
@@ -41,7 +43,26 @@
 			new ValuesItem(@"table-header-group", @"table-header-group" ),
 			new ValuesItem(@"run-in", @"run-in" ),
 			new ValuesItem(@"table", @"table" ),
+			new ValuesItem(@"flow-root", @"flow-root" ),
 			new ValuesItem(@"none", @"none" )
+		};
+
+		/// <summary>
+		/// CSS two-keyword display names, outer keyword first, and the single keyword in m_values
+		/// that means the same. They are understood as input only and are not offered as choices.
+		/// </summary>
+		static readonly Dictionary<string, string> m_twoKeywordNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ @"block flow", @"block" },
+			{ @"block flow-root", @"flow-root" },
+			{ @"block flex", @"flex" },
+			{ @"block grid", @"grid" },
+			{ @"block table", @"table" },
+			{ @"inline flow", @"inline" },
+			{ @"inline flow-root", @"inline-block" },
+			{ @"inline flex", @"inline-flex" },
+			{ @"inline grid", @"inline-grid" },
+			{ @"inline table", @"inline-table" },
+			{ @"run-in flow", @"run-in" }
 		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -57,8 +78,9 @@
 
 		public object GetValueFromName(string name)
 		{
-			// Name lookup is delegated to the base helper, which is given this class's table.
-			return GetValue( m_values, name );
+			// Name lookup is delegated to the base helper, which is given this class's table and
+			// the single-keyword form of the name.
+			return GetValue( m_values, ToSingleKeyword(name) );
 		}
 
 		public string GetNameFromValue(object value)
@@ -80,5 +102,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the listed keyword for a two-keyword display name, in either order and any
+		/// letter case. Every other name, null included, is returned unchanged.
+		/// </summary>
+		private static string ToSingleKeyword(string name)
+		{
+			if (name == null)
+				return name;
+
+			// A null separator array splits on any white space.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2)
+				return name;
+
+			string keyword;
+			if (m_twoKeywordNames.TryGetValue(words[0] + " " + words[1], out keyword) ||
+				m_twoKeywordNames.TryGetValue(words[1] + " " + words[0], out keyword))
+				return keyword;
+
+			return name;
+		}
 	}
 }
